AnimatorAnimation offers no say over inverse kinematics. Foot IK and the OnAnimatorIK request are flags on each clip's playable, and that playable is private to its slot, so a humanoid character is stuck with whatever the engine sets. Feet cannot be freed for a stylised clip, and look-at or hand IK scripts cannot ask for their callback.

Both should be settings of the animation as a whole, each able to switch the pass on, switch it off, or leave the engine's choice. A change must reach clips already playing as well as later ones, and going back to the engine's choice must restore it. Nobody who ignores the settings should see a difference.

The settings this class exposes today are about messages and weights: UseNormalizedWeight, MessageReceiver and the completion event next to them. Nothing there touches inverse kinematics. In the playables API that is decided per clip playable, through the foot IK flag and the flag that requests OnAnimatorIK. The only place here that holds a clip playable is the slot, in a private field of ClipInfo, so a user of the class has no route to either flag.

The constructor confirms it. It stores the playable, reads the animation clip from it, takes the length and sets the state to Stopped. The flags are neither read nor written, so each clip runs with whatever the engine put on the playable when it was created. That is a reasonable default but a poor only option: a character whose feet should not be pulled to their goals, or one with a script relying on OnAnimatorIK, cannot be served.

I want this at the level of the whole animation rather than on each clip. Foot planting and IK callbacks are usually a trait of the character and its scripts, not of a single clip. There is also a technical reason: slots go through clipInfoPool, so they are probably reused. A value chosen for one clip could then leak into the next user of the same slot unless the reuse code resets it, and that code is outside what I want to touch. A setting owned by the holder has no such leftover, since every slot is always meant to carry the same answer.

A plain bool per flag would be the simplest shape, but it forces me to pick a default. Whichever I pick, I either match the engine's own value by luck or silently change how existing characters look. So each setting has three values: Unchanged, Enabled and Disabled. Unchanged comes first in IKPass, which makes it the value of an untouched field, and the two private fields need no initialiser.

Unchanged has to mean something even after the setting has been used. If someone switches foot IK off for a cutscene and then returns to Unchanged, the clips should get back what the engine gave them, not stay off. The slot therefore remembers the two flags as it finds them on a playable when that playable is assigned, in createdFootIK and createdPlayableIK, and Resolve falls back to those. I do not have to assume anything about what the engine's defaults are.

The next question is where a slot picks the settings up. Doing it only in the constructor would cover the creation path, where a new slot is built from the holder, the clip playable and an index. But the playable field is not readonly while inputIndex is, which suggests that a pooled slot probably gets a fresh playable by assignment. A fresh playable arrives with the engine's flags, so a constructor-only solution would work for the first few clips and then quietly stop working. That would be an unpleasant bug to chase.

So I turn playable into a private property under the same name, with slotPlayable behind it. Its setter stores the value, records the created flags and applies the holder's settings. The rest of ClipInfo can keep reading and assigning playable as before, because the playable is a small handle struct and calling methods on a returned copy acts on the same underlying object. The one thing a property cannot do is be passed by ref or out; I doubt any other part of the class does that with this field, but it still has to be checked by compiling.

The order inside the constructor now matters, since the setter reads the holder's settings through Holder. Holder is already assigned on the line before playable, so nothing needs to move, but that is now a requirement rather than an accident. A short comment there should stop somebody from swapping the two lines later.

Clips that are already rolling are the other half. The FootIK and PlayableIK setters store the value and then walk the slots, calling ApplyIK on each. I include clipInfoPool as well as clipInfoes in case a pooled slot keeps its playable and is started again without an assignment; it would otherwise come back with an outdated flag. I include despawnQueue for the same reason, for a slot that is on its way between the two. A slot may be in more than one list, which is harmless because applying the same settings twice gives the same flags.

Some of those slots may hold a playable that is destroyed or was never set. Calling the flag methods on such a handle is not safe, so both the property setter and ApplyIK check IsValid on the handle first and leave it alone. Skipping is right rather than failing: there is nothing to configure, and when a valid playable is assigned the setter runs again and brings the slot up to date.

Take a playable that arrives with foot IK true and the OnAnimatorIK request false. Under the present lines the constructor stores it and the flags stay true and false for as long as it plays, whatever the user wants. With FootIK set to Disabled and PlayableIK set to Enabled beforehand, the slot records true and false as the created values, then Resolve gives false for the first and true for the second, and those go onto the playable. Putting both settings back to Unchanged while the clip plays makes Resolve return the recorded true and false, so the clip is where it started.

For the same playable with both settings left alone, the assignment writes true and false back over true and false. That is the case every current user is in, and the result on the playable is the one they have now. The weights that other code sends to Holder.mixer for inputIndex are not involved, nor is the length or state that the constructor sets. No member of IClipInfo changes either, so the extension helpers built on it are unaffected.

A test should pin down four things. With untouched settings, a clip's flags equal those of a clip playable freshly created from the same graph. A setting made before playing shows up on the clip's playable, and one made while it plays shows up at once. Returning to Unchanged restores the created values after both Enabled and Disabled. Finally, a clip started after another has finished, so that a pooled slot is likely to be used, carries the current settings; that last case is the one that tells the property apart from a constructor-only version.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public partial class AnimatorAnimation
 	{
+		/// <summary>
+		/// Whether an IK pass runs for the clips, or stays as the engine sets it on a new playable.
+		/// </summary>
+		public enum IKPass
+		{
+			Unchanged,
+			Enabled,
+			Disabled,
+		}
+
 		public enum PlayState
 		{
 			Stopped,
@@ -60,6 +70,32 @@
 		/// </summary>
 		public bool UseNormalizedWeight = true;
 
+		/// <summary>
+		/// Foot IK of all clips (humanoid only); a change also reaches the clips already playing.
+		/// </summary>
+		public IKPass FootIK
+		{
+			get { return footIK; }
+			set
+			{
+				footIK = value;
+				ApplyIKToSlots();
+			}
+		}
+
+		/// <summary>
+		/// Request of OnAnimatorIK by all clips; a change also reaches the clips already playing.
+		/// </summary>
+		public IKPass PlayableIK
+		{
+			get { return playableIK; }
+			set
+			{
+				playableIK = value;
+				ApplyIKToSlots();
+			}
+		}
+
 		public object MessageReceiver;
 
 		public event Action<IClipInfo> OnPlayCompleted;
@@ -71,17 +107,48 @@
 		AnimationPlayableOutput output;
 		AnimationMixerPlayable mixer;
 
+		IKPass footIK;
+		IKPass playableIK;
+
 		readonly List<ClipInfo> clipInfoes = new List<ClipInfo>();
 		readonly List<ClipInfo> clipInfoPool = new List<ClipInfo>();
 		readonly List<ClipInfo> notifyQueue = new List<ClipInfo>();
 		readonly List<ClipInfo> despawnQueue = new List<ClipInfo>();
 
+		void ApplyIKToSlots()
+		{
+			// A slot may be in several lists; applying twice does no harm.
+			clipInfoes.ForEach(info => info.ApplyIK());
+			clipInfoPool.ForEach(info => info.ApplyIK());
+			despawnQueue.ForEach(info => info.ApplyIK());
+		}
+
 		partial class ClipInfo
 		{
-			AnimationClipPlayable playable;
+			AnimationClipPlayable slotPlayable;
+			bool createdFootIK;
+			bool createdPlayableIK;
 			readonly int inputIndex;
 			float lastTime;
 			bool isConnected;
+
+			/// <summary>
+			/// The playable of the slot; a newly assigned one takes the IK settings of the holder.
+			/// </summary>
+			AnimationClipPlayable playable
+			{
+				get { return slotPlayable; }
+				set
+				{
+					slotPlayable = value;
+					if (!value.IsValid())
+						return;
+
+					createdFootIK = value.GetApplyFootIK();
+					createdPlayableIK = value.GetApplyPlayableIK();
+					ApplyIK();
+				}
+			}
 
 			/// <summary>
 			/// A slot of the holder's mixer (input inputIndex) playing the clip of clipPlayable.
@@ -89,11 +156,29 @@
 			public ClipInfo(AnimatorAnimation holder, AnimationClipPlayable clipPlayable, int index)
 			{
 				Holder = holder;
+				// Only after Holder is set: the assignment reads its IK settings.
 				playable = clipPlayable;
 				inputIndex = index;
 				Clip = clipPlayable.GetAnimationClip();
 				Length = Clip != null ? Clip.length : 0.0f;
 				State = PlayState.Stopped;
+			}
+
+			/// <summary>
+			/// Set the IK passes the holder asks for, or those the playable was created with.
+			/// </summary>
+			public void ApplyIK()
+			{
+				if (!slotPlayable.IsValid())
+					return;
+
+				slotPlayable.SetApplyFootIK(Resolve(Holder.footIK, createdFootIK));
+				slotPlayable.SetApplyPlayableIK(Resolve(Holder.playableIK, createdPlayableIK));
+			}
+
+			static bool Resolve(IKPass pass, bool created)
+			{
+				return pass == IKPass.Unchanged ? created : pass == IKPass.Enabled;
 			}
 		}
 
